Starting the game from the main menu is fragile. A second press of Play queues a second scene change and a second music stop. A menu button clicked during the hand-off can pull the camera away from the game shot. The music is only stopped by a timer owned by the menu object. If that object goes away first, the music keeps playing, and the FMOD instance is never released. The play transition should run once, lock menu navigation while it runs, keep its delays tunable in the inspector, and always end and free the menu music.

Today `p_PlayGame` does four things and keeps no state. It forces `Time.timeScale` to 1, sets the `MenuMusicEnding` parameter and starts two coroutines. `MusicEnd(2.5f)` stops the music and `StartTransition(1.75f)` plays the `GameCam` state and asks `TransitionManager.instance.ChangeScene` for `firstLevelName`. Nothing records that the sequence has begun, and the two delays are literals inside the method.

The first weakness is re-entry. `p_PlayGame` is meant for a UI button, and nothing stops it being pressed twice. Take presses at t = 0 and t = 0.3. Each press sets the parameter and starts both coroutines. The camera plays `GameCam` and `ChangeScene` runs at 1.75 and again at 2.05. `stop` runs at 2.5 and again at 2.8. Two scene-change requests for the same level is exactly what a transition manager should never get. I want the second press to return at once, so the sequence under these lines runs exactly once.

The second weakness is the other menu buttons during the hand-off. `p_MainMenu`, `p_SettingsMenu`, `p_CreditsMenu`, `p_ControlsMenu` and `p_LevelsMenu` each call `cameraAnimator.Play` with no condition. Suppose someone clicks Settings at t = 1.0. The camera heads to `SettingsCam`, and `GameCam` only cuts in at 1.75. Clicked at t = 2.0, after `GameCam` has started, the click steals the camera while the scene is already changing. Once Play has been accepted, the camera belongs to the transition. I route the five navigation methods through one private helper that ignores the request while the game is starting. Each method keeps its exact state name, so the menu behaves as before until Play is pressed. `p_Quit` stays untouched, because quitting is always legitimate. `Start` keeps calling `cameraAnimator.Play("MainMenuCam")` directly, since nothing can be starting yet at that point.

The third weakness is the music's lifetime. `MusicEnd` is a coroutine on this MonoBehaviour, and Unity stops coroutines when their GameObject is destroyed. The scene load is requested at 1.75 s and the stop waits for 2.5 s. If `ChangeScene` unloads the menu scene within that 0.75 s gap, the stop never runs and the menu track plays on into the level. Whether that happens depends on how long `TransitionManager` fades, which I would still have to check. The menu should not depend on that timing at all. Apart from that, the instance from `RuntimeManager.CreateInstance` is never released, so every visit to the menu leaks one event instance. The path from the game back to "MainMenu" creates a fresh one on each visit.

So `StopMainMenuMusic` becomes the single place that ends the music. It checks `isValid()` on the handle and returns if the handle is already gone. Otherwise it stops with IMMEDIATE as now, calls `release()`, then `clearHandle()`. The existing IMMEDIATE comment stays true. Clearing the handle makes every later call a no-op. That matters because a level chosen from the levels menu stops the music through this method, and the timer or `OnDestroy` may call it again afterwards. A new `OnDestroy` calls `StopMainMenuMusic`, so the music ends and is freed whenever the menu object goes away, whichever path led there.

I considered the other fix the code suggests: swap the delays, or stop the music inside `StartTransition` before `ChangeScene`. That would change how the ending sounds. The current design lets the `MenuMusicEnding` section play for 0.75 s past the camera cut, and I don't want to alter that. Stopping in `OnDestroy` keeps the timing identical when the menu object outlives 2.5 s. It only cuts earlier in the case where the timer would never have fired.

I also considered FMOD's ALLOWFADEOUT stop mode for the destroy path. The existing comment makes clear that the cut is deliberate, and using one stop mode everywhere keeps `StopMainMenuMusic` the single behaviour callers rely on.

The delays become public fields, `cameraTransitionDelay` at 1.75 and `musicStopDelay` at 2.5. The defaults are the current literals, so untouched instances behave as they do now. When the menu is built in code with `Add<MainMenu>`, the field initialisers still supply those defaults, so that setup gets identical timing. `p_PlayGame` passes the fields to the same coroutines in the same order. It still sets `Time.timeScale = 1` first, because both `WaitForSeconds` timers need scaled time to advance.

The re-entry flag is a private bool, `isStartingGame`. It is set at the top of `p_PlayGame` and never cleared. This object is supposed to disappear with the scene, and if it doesn't, staying locked is safer than allowing a second load. It is not tied to the music handle. The levels menu can stop the music without starting this transition, and pressing Play afterwards should still work. `setParameterByName` on a cleared handle just returns an error result without throwing, so `StartMainMenuMusicTransition` needs no change.

Public names stay as they are. `StopMainMenuMusic`, `cameraAnimator`, `mainMenuMusic_unityRef`, `firstLevelName` and the `p_` methods keep their signatures, so the levels menu, the scene setup code and any UI bindings keep working. The header comment currently quotes the 1.75 s and 2.5 s timers as fixed. I rewrite it to describe the tunable delays, the single-run lock and the cleanup on destroy.

A test should cover several cases. Two `p_PlayGame` calls must produce one `ChangeScene` call. After `p_PlayGame`, a `p_SettingsMenu` call must leave the animator on its current state. Calling `StopMainMenuMusic` twice must leave the handle invalid without errors. Destroying the menu before `musicStopDelay` elapses must still stop and release the instance.

@@ -1,9 +1,13 @@
 /*
  * Drives the main menu: each p_ method plays a named camera animation state to show a panel, and
  * Start creates and starts an FMOD music instance. p_PlayGame sets the music's ending parameter,
- * then runs two timers side by side: after 1.75 seconds the game camera plays and
- * TransitionManager loads firstLevelName, and after 2.5 seconds the music stops immediately.
+ * then runs two timers side by side: after cameraTransitionDelay (1.75 seconds by default) the game
+ * camera plays and TransitionManager loads firstLevelName, and after musicStopDelay (2.5 seconds by
+ * default) the music stops immediately. p_PlayGame runs only once; after it, menu camera changes
+ * are ignored so nothing pulls the camera away from the transition.
  * LevelsMenu also calls StopMainMenuMusic, so the instance must exist before a level is chosen.
+ * StopMainMenuMusic stops and releases the instance and is safe to call more than once; OnDestroy
+ * calls it too, so the music never outlives the menu even if the scene unloads before the timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +20,12 @@
     public Animator cameraAnimator;
     public string firstLevelName = "Lvl2 1";
 
+    //Play transition timing, in scaled seconds
+    public float cameraTransitionDelay = 1.75f;
+    public float musicStopDelay = 2.5f;
+
+    private bool isStartingGame = false;
+
     //FMOD Music
     private FMOD.Studio.EventInstance mainMenuMusic_fmodinstance;
     public FMODUnity.EventReference mainMenuMusic_unityRef;
@@ -27,29 +37,42 @@
         mainMenuMusic_fmodinstance.start();        
     }
 
+    void OnDestroy()
+    {
+        // Coroutines die with this object, so MusicEnd may never run if the scene unloads first.
+        StopMainMenuMusic();
+    }
+
     public void p_MainMenu()
     {
-        cameraAnimator.Play("MainMenuCam");
+        PlayMenuCam("MainMenuCam");
     }
 
     public void p_SettingsMenu()
     {
-        cameraAnimator.Play("SettingsCam");
+        PlayMenuCam("SettingsCam");
     }
 
     public void p_CreditsMenu()
     {
-        cameraAnimator.Play("CreditsCam");
+        PlayMenuCam("CreditsCam");
     }
 
     public void p_ControlsMenu()
     {
-        cameraAnimator.Play("ControlsCam");
+        PlayMenuCam("ControlsCam");
     }
 
     public void p_LevelsMenu()
     {
-        cameraAnimator.Play("LevelsCam");
+        PlayMenuCam("LevelsCam");
+    }
+
+    private void PlayMenuCam(string stateName)
+    {
+        // Once the game is starting the camera belongs to the transition; a late click must not move it.
+        if (isStartingGame) return;
+        cameraAnimator.Play(stateName);
     }
 
     public void p_Quit()
@@ -59,11 +82,15 @@
 
     public void p_PlayGame()
     { 
+        // Ignore repeated presses so the scene change and music stop happen only once.
+        if (isStartingGame) return;
+        isStartingGame = true;
+
         // WaitForSeconds uses scaled time, so timeScale must be nonzero for both timers to finish.
         Time.timeScale = 1;
         StartMainMenuMusicTransition();
-        StartCoroutine(MusicEnd(2.5f));
-        StartCoroutine(StartTransition(1.75f));
+        StartCoroutine(MusicEnd(musicStopDelay));
+        StartCoroutine(StartTransition(cameraTransitionDelay));
     }
 
     public void ButtonSelectSound()
@@ -97,8 +124,13 @@
 
     public void StopMainMenuMusic()
     {
+        // Already stopped and released (by LevelsMenu, the timer or OnDestroy): nothing left to do.
+        if (!mainMenuMusic_fmodinstance.isValid()) return;
+
         // IMMEDIATE cuts the music without its fade-out.
         mainMenuMusic_fmodinstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+        mainMenuMusic_fmodinstance.release();
+        mainMenuMusic_fmodinstance.clearHandle();
     }
 
 }
